The lobby label does not always tell the player what the play button will open. Once a kitchen's levels are finished, it shows a number one past the last level, while play offers today's daily level or the last level again. A challenge level also looks like any other until the start popup appears.

Have the lobby name what play leads to: a daily level as such, without a number, a challenge marked as a challenge with its number, and otherwise a level number that really exists. What play opens must stay as it is.

The lobby answers one question in two different ways. UpdateWindow takes the raw index from Stats.GetLevelIndex, adds one and writes it after "Level ". Play starts from the same index but then works on it: it looks for a daily slot when the index has reached the end of the kitchen's levels, caps the index to the last one, and checks the kitchen's challenge list. The label knows none of this, so it is right only in the plain case.

The clearest failure is a finished kitchen. Say it has 40 levels and the index is 40. The label reads "Level 41", which does not exist. If a daily slot is available, Play opens that slot's LevelID in the Daily state; if not, it caps the index to 39 and opens the fortieth level. In neither case does the number on screen match what the popup is given.

The challenge case is milder, but it has the same cause. With index 11 named in the kitchen's challenge list, Play passes StartGameState.Challenge, yet the label says "Level 12" exactly as it would for a normal level. The player learns that it is a challenge only after tapping. The lobby already has everything needed to say so earlier.

I could patch the label alone by capping the number and repeating the daily and challenge checks in UpdateWindow. That would leave two copies of a rule with several conditions, and the present mismatch comes precisely from the label not following what Play does. I prefer one private method, ResolveNextLevel, that returns the StartGameState and hands back the index, with both UpdateWindow and Play asking it. StartGameState already distinguishes the three outcomes, so no new type is needed.

The method keeps Play's order of decisions. Daily wins only when the index is at or past levels.Count, GetActiveDailyLevels is not null and GetDailyLevelSlot is not null. Otherwise the index is capped with the same Mathf.Min, and the challenge list is consulted with the capped value, so a last level replayed as a challenge still counts as one. For a daily level the index is left uncapped, and neither the label nor Play uses it in that branch.

Play then only has to pick the id: the daily slot's LevelID in the Daily state, or the Id at the resolved index. It does ask for the daily slot a second time after the method has checked it. I accept that in exchange for a simple signature, on the assumption that GetDailyLevelSlot is a plain lookup; that is probably so, but worth checking. The two calls happen back to back in the same tap, so I do not expect the slot to vanish between them.

With the new lines, index 40 of 40 gives "Daily Level" while a slot is left and "Level 40" once there is none. Index 11 on the challenge list gives "Challenge Level 12". Index 4, not on the list, gives "Level 5", the same as today. The popup receives the same id and state as before in all of these cases. The strings are written in English in place, as "Level " already is, because I have no localization keys for them that I can rely on. The longer text has to fit the label, so the layout deserves a look.

UpdateWindow now reads more than it did: the level configuration, the daily levels and the challenge list, where it used to need only the index for this label. Since it can run on profile changes and not just on opening, I should check that those are loaded before its first call. Play already reads all of them without guards, so I add none here; hiding a loading-order mistake behind a fallback label would be worse than seeing it.

The label is a snapshot. If the day rolls over while the lobby stays open, it may keep saying "Daily Level" until UpdateWindow runs again. Play resolves afresh on every tap, so it still opens whatever is valid at that moment, and I say so in its comment. Adding a timer to the lobby for this seems out of proportion. The class comment also needs a change, because it speaks only of the kitchen's current level, which is no longer all the label can show.

A test should pin the label and the arguments of Init together, since their agreement is the point. The useful cases are an ordinary index, one on the challenge list, the last valid index, an index equal to levels.Count with a daily slot, the same index without one, and that last case again with the final level on the challenge list. The boundary matters most: index 39 of 40 must stay a numbered level even when a daily slot exists. The reachability handler that the application hooks up is not involved.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The lobby over the restaurant: shows the active kitchen and its current level, and opens the
-/// start popup for that level. Play is refused while the server is unreachable.
+/// The lobby over the restaurant: shows the active kitchen and what play leads to there (a numbered
+/// level, a challenge or the daily level), and opens the start popup for it. Play is refused while
+/// the server is unreachable.
 /// </summary>
 public class StoryWindow : BaseWindow
 {
@@ -42,9 +43,11 @@
     public override void UpdateWindow()
     {
         var kitchenTypeId = Game.Profile.KitchenSpace.ActiveKitchenId;
-        var levelIndex = Game.Profile.Stats.GetLevelIndex(kitchenTypeId);
-        // The index is zero-based and shown one-based.
-        levelText.text = "Level " + (levelIndex + 1);
+        var state = ResolveNextLevel(out var levelIndex);
+        // The index is zero-based and shown one-based; a daily level has no number.
+        levelText.text = state == StartGameState.Daily ? "Daily Level"
+            : state == StartGameState.Challenge ? "Challenge Level " + (levelIndex + 1)
+            : "Level " + (levelIndex + 1);
         kitchenText.text = LocalizationManager.Instance.GetString(kitchenTypeId.ToString()).ToUpper();
     }
 
@@ -124,9 +127,9 @@
     }
 
     /// <summary>
-    /// Opens the start popup on the active kitchen's current level; a level the kitchen's challenge
-    /// list names opens as a challenge. Past the last level today's daily level is offered while
-    /// one is left, else the last level again.
+    /// Opens the start popup on the level <see cref="ResolveNextLevel"/> picks for the active kitchen.
+    /// The pick is made afresh on each tap, as the daily level may have changed since the label was
+    /// set.
     /// </summary>
     [UsedImplicitly]
     public void Play()
@@ -138,20 +141,40 @@
 
         var kitchenTypeId = Game.Profile.KitchenSpace.ActiveKitchenId;
         var levels = Game.Configs.Get<LevelConfigEntity>().GetLevels(kitchenTypeId);
-        var levelIndex = Game.Profile.Stats.GetLevelIndex(kitchenTypeId);
-        var dailySlot = levelIndex >= levels.Count && Game.Profile.DailyLevels.GetActiveDailyLevels(kitchenTypeId) != null
-            ? Game.Profile.DailyLevels.GetDailyLevelSlot(kitchenTypeId)
-            : null;
-        levelIndex = Mathf.Min(levelIndex, levels.Count - 1);
+        var state = ResolveNextLevel(out var levelIndex);
+        var levelId = state == StartGameState.Daily
+            ? Game.Profile.DailyLevels.GetDailyLevelSlot(kitchenTypeId).LevelID
+            : levels[levelIndex].Id;
 
-        var challenge = Game.Profile.Stats.Value.Challenges.FirstOrDefault(i => i.KitchenTypeID == kitchenTypeId);
-        var state = dailySlot != null ? StartGameState.Daily
-            : challenge != null && challenge.LevelIndexes.Contains((uint) levelIndex) ? StartGameState.Challenge
-            : StartGameState.Normal;
-
-        Game.Windows.GetPopUp<StartGameWindow>().Init(dailySlot != null ? dailySlot.LevelID : levels[levelIndex].Id, state);
+        Game.Windows.GetPopUp<StartGameWindow>().Init(levelId, state);
         Game.Windows.ShowPopUp<StartGameWindow>();
 
         OnPlayEvent?.Invoke();
     }
+
+    /// <summary>
+    /// Decides what play opens on the active kitchen. Past the last level that is today's daily level
+    /// while one is left, else the last level again; a level the kitchen's challenge list names is a
+    /// challenge. The index is zero-based and has no meaning for a daily level.
+    /// </summary>
+    private StartGameState ResolveNextLevel(out int levelIndex)
+    {
+        var kitchenTypeId = Game.Profile.KitchenSpace.ActiveKitchenId;
+        var levels = Game.Configs.Get<LevelConfigEntity>().GetLevels(kitchenTypeId);
+        levelIndex = Game.Profile.Stats.GetLevelIndex(kitchenTypeId);
+
+        if (levelIndex >= levels.Count
+            && Game.Profile.DailyLevels.GetActiveDailyLevels(kitchenTypeId) != null
+            && Game.Profile.DailyLevels.GetDailyLevelSlot(kitchenTypeId) != null)
+        {
+            return StartGameState.Daily;
+        }
+
+        levelIndex = Mathf.Min(levelIndex, levels.Count - 1);
+
+        var challenge = Game.Profile.Stats.Value.Challenges.FirstOrDefault(i => i.KitchenTypeID == kitchenTypeId);
+        return challenge != null && challenge.LevelIndexes.Contains((uint) levelIndex)
+            ? StartGameState.Challenge
+            : StartGameState.Normal;
+    }
 }
